When the machine has more than one local IP address, the network info card just stacks them line under line in ServerAddress and says nothing else. Users then have to guess which address to type on their device, even though the card already knows that there are several, because it reports exactly that case to analytics. The card should tell the user when more than one address is shown and give a short hint on how to pick the right one. It should also offer a yes/no state the view can use to show or hide that hint. The hint must follow the current address set and disappear again when only one address (or none) remains.

Today the card subscribes twice to GetLocalIpAddressesStream. The first subscription maps each emitted set with string.Join(NewLine, t) and hands the resulting string to OnServerAddress. That method writes it into ServerAddress, or writes "Local IP address not found" when the string is null or empty. The second subscription takes only the first set, turns it into an array, and sends "multiple_addresses_found" or "ip_address_not_found" to Analytics depending on Length. So the view model knows when several addresses exist, but only the analytics path uses that knowledge. The user-facing path collapses the set into one string before anyone can ask how many entries it had.

That is the gap. With two addresses, say "192.168.1.5" and "10.0.0.2", ServerAddress becomes "192.168.1.5" followed by NewLine and "10.0.0.2". Nothing tells the user that these are alternatives and that only one of them is reachable from their device. The card needs to keep the count alongside the joined text and expose it in a form the view can bind to.

I want two new bindable values next to ServerAddress. HasMultipleAddresses is an ObservableValue<bool> starting at false, for toggling visibility in the view. AddressHint is an ObservableValue<string> starting at an empty string, carrying the hint text. Both use the same ObservableValue type and initial-value constructor that ServerAddress already uses, so the view binds them the same way. The text lives in a private const so the decision logic stays short and the string can be found easily.

The main change is in SetupIpAddress. Instead of joining inside Select, the pipeline maps each set with t.ToArray(), as SetupAnalytics already does. The subscriber then gets an array and can do both jobs: call OnServerAddress with string.Join(NewLine, t), exactly as before, and call a new OnAddressCount with t.Length. The lambda passes the element type through inference, so I don't need to state what the provider's items are. string.Join over the array gives the same text as string.Join over the original enumerable. The only shift is that the join now probably runs on the main scheduler after SubscribeOnIoObserveOnMain rather than before it. For a handful of addresses that cost is negligible.

I considered adding a third subscription to the stream just for the count. That would mean yet another pass over the provider's stream, which may well redo address enumeration each time, and two subscriptions racing to update related values on the card. I also considered reusing SetupAnalytics. It only takes the first set and runs without ObserveOn main, so it is the wrong place for UI state. Computing everything in the single UI subscription keeps ServerAddress, HasMultipleAddresses and AddressHint updated together from the same set.

OnAddressCount is deliberately small. It sets HasMultipleAddresses to count > 1 and sets AddressHint to the const text when count > 1, otherwise to string.Empty. The threshold mirrors the analytics branch, which sends "multiple_addresses_found" only for Length > 1. So the user hint and the reported event agree on what "multiple" means. Zero and one both give no hint. Zero is already covered by the "Local IP address not found" text in ServerAddress, and one address needs no explanation.

Take two examples. With the set {"192.168.1.5", "10.0.0.2"}, both old and new code set ServerAddress to the two addresses separated by NewLine. Old code stops there. New code also sets HasMultipleAddresses to true and AddressHint to the hint sentence. With an empty set, both versions show "Local IP address not found" in ServerAddress. The new code leaves HasMultipleAddresses false and AddressHint empty. If a later emission drops from two addresses to one, the new code resets both values, so a stale hint never lingers. Because every emission is handled and not just the first, the hint follows network changes the same way ServerAddress already does.

One odd edge remains. A set with a single empty string gives Length 1 and an empty joined string. ServerAddress then shows the not-found text and no hint appears, which is consistent. A set of two entries where one is empty still counts as two and shows the hint. That mirrors how analytics counts, so I leave it.

Nothing else about the card's observable behaviour changes. ServerAddress keeps its "Loading..." placeholder and its text rules. The analytics subscription is untouched. OnChildInitialize still combines the same two disposables. The container registration of NetworkInfoCardVM keeps working because the constructor signature does not change. The header comment describes what each subscription does, so I extend its description of the first subscription to mention the count and the hint.

A test should feed a fake provider stream through immediate schedulers and check three cases. Two addresses should set HasMultipleAddresses true and AddressHint to the hint text while ServerAddress holds both lines. One address should leave the flag false and the hint empty. A second emission that goes from two addresses down to one should clear both values again. The same test can confirm that ServerAddress for an empty set is still "Local IP address not found".

@@ -1,8 +1,10 @@
 /*
  * Shows the machine's local IP addresses on a card and reports analytics about how many were
  * found. Initialization subscribes twice to the provider's address stream. One subscription joins
- * every emitted set into newline-separated text for ServerAddress. The other looks only at the
- * first set and may send an event. Both subscriptions go into one CompositeDisposable, so
+ * every emitted set into newline-separated text for ServerAddress and, when a set holds more than
+ * one address, sets HasMultipleAddresses and a hint in AddressHint so the user knows which address
+ * to pick. The other looks only at the first set and may send an event. Both subscriptions go
+ * into one CompositeDisposable, so
  * disposing the result stops both.
  */
 using System;
@@ -22,10 +24,23 @@
   {
     private readonly NetworkInfoProvider _networkInfoProvider;
     private readonly ISchedulers _schedulers;
+
+    private const string MultipleAddressesHint =
+      "Several addresses were found. Use the one on the same network as your device.";
     /// <summary>
     /// Shows placeholder text until the first address set arrives.
     /// </summary>
     public ObservableValue<string> ServerAddress { get; } = new ObservableValue<string>("Loading...");
+
+    /// <summary>
+    /// True while the latest address set holds more than one address.
+    /// </summary>
+    public ObservableValue<bool> HasMultipleAddresses { get; } = new ObservableValue<bool>(false);
+
+    /// <summary>
+    /// Hint on which address to use; empty unless the latest set holds more than one address.
+    /// </summary>
+    public ObservableValue<string> AddressHint { get; } = new ObservableValue<string>(string.Empty);
 
     public NetworkInfoCardVM(NetworkInfoProvider networkInfoProvider, ISchedulers schedulers)
     {
@@ -45,9 +60,13 @@
     private IDisposable SetupIpAddress()
     {
       return _networkInfoProvider.GetLocalIpAddressesStream()
-        .Select(t => string.Join(NewLine, t))
+        .Select(t => t.ToArray())
         .SubscribeOnIoObserveOnMain(_schedulers)
-        .Subscribe(OnServerAddress);
+        .Subscribe(t =>
+        {
+          OnServerAddress(string.Join(NewLine, t));
+          OnAddressCount(t.Length);
+        });
     }
 
     private IDisposable SetupAnalytics()
@@ -85,5 +104,13 @@
         ServerAddress.Value = "Local IP address not found";
       }
     }
+
+    private void OnAddressCount(int count)
+    {
+      // Same threshold as the "multiple_addresses_found" analytics event.
+      var multiple = count > 1;
+      HasMultipleAddresses.Value = multiple;
+      AddressHint.Value = multiple ? MultipleAddressesHint : string.Empty;
+    }
   }
 }
